Deleting an action from a task recorder project loads every log of that project, with all nodes and log events, even when the action occurs in only one or two of them. In a project with many recordings, a small deletion becomes needlessly heavy. The deletion is also audited as successful before it is saved, so a failed save leaves a false entry.

Only logs that contain the action should be loaded. The success entry should be written once the deletion is stored, so a failing audit call no longer prevents it. Discarded nodes, not-found errors and audit contents should stay the same.

DiscardAllActionEventsInProjectLogs does two jobs. It takes the action's nodes out of the project's logs, and then it deletes the action with its templates. The second job is small and bounded by the action itself. The first is bounded by the size of the project, because the query on TaskRecorderProjects includes Logs twice without any condition, once to reach Nodes and once to reach LogEvents. Every log of the project is therefore materialised and tracked before the loop looks at a single node.

The loop then uses very little of that. For each log it picks the nodes whose ActionId matches and whose PropertyStatus is not created, and it calls DiscardProjectActionInLog for those. A log without such a node contributes nothing: the inner list is empty and the method moves on. The information needed to leave the log out is already expressed in terms of ActionId, so the database can answer it before any rows travel.

Take a project with forty logs in which the action has nodes in two. Today all forty logs come back with their nodes and log events, and thirty-eight of them pass through the loop with an empty list. With a condition on the include, two logs come back, and the same nodes in those two are discarded. The outcome is identical, but the work follows how often the action occurs and not how much has been recorded.

The second problem is the order at the end. The audit call with AuditOperationResult.Success runs before SaveChangesAsync. If that save throws, say because of a constraint or a lost connection, the audit trail claims that the action was deleted while it is still in the database. The file header says that CreateProject saves first and audits afterwards, so the deletion is the odd one out, and I want it to follow the same sequence.

For the loading I put the condition inside the Include and not in the Where of the whole query. If I filtered projects by whether they have a matching log, an action that never occurs in any log would make the query return null, and the method would throw "Project not found" for a project that exists. With a filtered include the project is still found by action.ProjectId; it simply arrives with an empty Logs collection, nothing is discarded, and the action and its templates are removed as they are today.

The tempting condition is the full one from the loop, including the check against PropertyStatus.created. I deliberately leave the status out of the query. Created nodes are skipped by the discard, yet they still carry the ActionId of the entity being removed. Today they are tracked at the moment of the save, so EF Core can apply whatever the relationship prescribes to the loaded dependents, such as clearing the key. If a log holding only created nodes were not loaded, that handling would depend on the database constraint alone, and the save could probably fail where it now succeeds. So any log with any node of the action is loaded, and the status check stays in memory where it decides what to discard.

A concrete case shows the distinction. Suppose log A has one node of the action in a status other than created, log B has one node of it in status created, and log C has none. The present lines load A, B and C, and discard only the node in A. The new lines load A and B, discard only the node in A, and leave C in the database untouched. Filtering on status as well would have dropped B, which is exactly the log whose node still refers to the action.

Within a matching log I keep all nodes and all log events, not just those of the action. DiscardProjectActionInLog receives the whole log, and it probably needs the surrounding entries to put events back in place, so a half-loaded log would be risky. I should still check that it works only on the log it is given and does not reach for sibling logs through the project. EF Core accepts the filter on one of the two includes of the same collection and applies it to both, so I state it once and say so in a comment.

The service is registered as scoped, so the context may already track other logs of the same project from earlier in the request. EF Core's relationship fix-up would then add them to project.Logs despite the filter. That does no harm, because the loop still selects nodes by ActionId and status, and a log without matches gives an empty list. It is also why I keep the in-memory selection complete and do not rely on the query to have narrowed things.

I move the loading and the discarding into two private methods that take the entities already at hand. The main method then reads as load, discard, remove, save, audit, and the reason for the unusual filter has a natural home beside the query. In the discard loop I collect node Ids up front, since each call removes from log.Nodes while I iterate. The signature of the existing private method stays as it is, so nothing that calls it has to change.

Saving before auditing has one consequence worth accepting. If the audit call itself throws, the deletion is already stored, whereas today it would not have been saved by this method. I prefer that to a false success, and it matches the sequence used for creation. It does require that the audit service persists its own entry and does not wait for a later save on this context; the creation order suggests that it does, but I want to confirm it. The entry's contents do not suffer, as action.Id and action.Name remain readable on the object after it is deleted.

Tests should pin down the A, B and C case, asserting that only A's node is discarded, that C is not tracked, and that the save goes through with B's created node present. It should run against a relational provider, because an in-memory one would not exercise the foreign key. A second test should delete an action that occurs in no log and expect success, not a not-found error. A third should make the save fail and assert that no audit entry is written, and a missing project should still produce "Project not found" before anything is discarded.

@@ -2,9 +2,9 @@
  * Creates a task recorder project and removes an action from a project, both through the shared
  * `_context` and recorded with `_securityAuditService`. `CreateProject` rejects a name already in
  * use, stores the trimmed name with default search settings, saves, then audits and returns the
- * new Id. `DiscardAllActionEventsInProjectLogs` loads the action and its owning project with all
- * log nodes and events. It discards the action's nodes from each log through `_projectLogService`,
- * then deletes the action and its templates and saves.
+ * new Id. `DiscardAllActionEventsInProjectLogs` loads the action and its owning project with only
+ * the logs that hold nodes of the action. It discards those nodes through `_projectLogService`,
+ * except the created ones, then deletes the action and its templates, saves, and audits last.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Exceptions;
@@ -66,6 +66,10 @@
         /// <summary>
         /// Удаляет записи из лога проекта которые связанны с действием по его идентификатору 
         /// </summary>
+        /// <remarks>
+        /// Вместе с записями удаляется само действие и его шаблоны. Из логов проекта загружаются
+        /// только те, в которых есть узлы этого действия; узлы в статусе created не отменяются.
+        /// </remarks>
         private async Task DiscardAllActionEventsInProjectLogs(Guid actionId)
         {
             // Split query loads the action with its templates and their events; a missing action
@@ -76,41 +80,64 @@
                 .FirstOrDefaultAsync(x => x.Id == actionId)
                 ?? throw new NotFoundException("Action not found");
 
-            // The owning project is found through `action.ProjectId`, with each log's nodes and
-            // log events loaded, so the discards below work on loaded collections.
-            var project = await _context.TaskRecorderProjects.AsSplitQuery()
-                .Include(x => x.Logs)
-                .ThenInclude(y => y.Nodes)
-                .Include(x => x.Logs)
-                .ThenInclude(y => y.LogEvents)
-                .FirstOrDefaultAsync(x => x.Id == action.ProjectId)
-                ?? throw new NotFoundException("Project not found");
+            // A missing project throws `NotFoundException` here, also before any change.
+            var project = await LoadProjectWithLogsOfAction(action);
 
-
-            foreach (var log in project.Logs)
-            {
-                // Nodes of this action whose status is created are skipped; every other node of
-                // this action is discarded by its Id. The nodes are listed first, as each discard
-                // removes from log.Nodes.
-                foreach (var node in log.Nodes.Where(x => x.ActionId == actionId && x.PropertyStatus != PropertyStatus.created).ToList())
-                {
-                    await _projectLogService.DiscardProjectActionInLog<TaskRecorderProjectLogNode, TaskRecorderProjectLogEvent>(log, node.Id);
-                }
-            }
+            await DiscardNodesOfAction(project, action.Id);
 
             // Templates are removed explicitly alongside the action.
             _context.RemoveRange(action.Templates);
             _context.Remove(action);
+            // This single save commits the action and template removals. It runs before the audit
+            // call, so a failed save leaves no entry that reports a successful deletion.
+            await _context.SaveChangesAsync();
 
             await _securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>
             {
                 Action = LoggableAction.Delete, ActionResult = AuditOperationResult.Success, Resource = nameof(TaskRecorderProjectAction),
                 ResourceId = action.Id.ToString(), Message = $"Deleting action {action.Name}", Payload = new { ActionName = action.Name }
             });
+        }
 
-            // This single save commits the action and template removals after the audit entry is
-            // logged.
-            await _context.SaveChangesAsync();
+        /// <summary>
+        /// Загружает проект действия только с теми логами, в которых есть узлы этого действия
+        /// </summary>
+        private async Task<TaskRecorderProject> LoadProjectWithLogsOfAction(TaskRecorderProjectAction action)
+        {
+            var actionId = action.Id;
+
+            // The filter sits inside the include, so a project without a matching log is still
+            // found and only comes back with no logs. It covers nodes of every status: created
+            // nodes are not discarded, but they refer to the action and have to be tracked when
+            // it is removed. EF Core takes the filter from one include of a collection and
+            // applies it to the second `Logs` include as well.
+            return await _context.TaskRecorderProjects.AsSplitQuery()
+                .Include(x => x.Logs.Where(y => y.Nodes.Any(z => z.ActionId == actionId)))
+                .ThenInclude(y => y.Nodes)
+                .Include(x => x.Logs)
+                .ThenInclude(y => y.LogEvents)
+                .FirstOrDefaultAsync(x => x.Id == action.ProjectId)
+                ?? throw new NotFoundException("Project not found");
+        }
+
+        /// <summary>
+        /// Отменяет узлы действия в загруженных логах проекта, кроме узлов в статусе created
+        /// </summary>
+        private async Task DiscardNodesOfAction(TaskRecorderProject project, Guid actionId)
+        {
+            foreach (var log in project.Logs)
+            {
+                // The Ids are listed first, as each discard removes from log.Nodes.
+                var nodeIds = log.Nodes
+                    .Where(x => x.ActionId == actionId && x.PropertyStatus != PropertyStatus.created)
+                    .Select(x => x.Id)
+                    .ToList();
+
+                foreach (var nodeId in nodeIds)
+                {
+                    await _projectLogService.DiscardProjectActionInLog<TaskRecorderProjectLogNode, TaskRecorderProjectLogEvent>(log, nodeId);
+                }
+            }
         }
     }
 }
